When the last active protection goes off, the periodic statistics refresh stops at once, so whatever was counted since the last tick never reaches the statistics until a protection is on again. We want one closing refresh when refreshing stops this way. It must respect window visibility: if the window is hidden, or the refresh fails, it stays due until the next protection change or Enable that finds protections off and the window visible. Disable must not refresh, but enabling again with protections off should catch up. Enable and the change handlers wait for this refresh and pass on its failure.

The class keeps a timer running while refresh is enabled and at least one protection reports On. HandleMonitoring makes that decision: if a protection is on it calls StartTimer and returns, otherwise it falls through to StopTimer. StopTimer only checks IsRunning and calls Stop. The statistics client is asked for new figures on timer ticks, so the moment the timer stops, the figures freeze at whatever the last tick brought in.

That leaves a gap the length of a partial interval. Anything the protections count between the last tick and the moment they go off is not fetched, because nothing on the stopping path asks for it. It stays unfetched until a protection comes back on and the timer starts again, which may be a long time. A user who turns protection off and looks at the statistics sees numbers that are slightly wrong and do not correct themselves.

Take an example where the interval is a minute, a tick has just run, and net protection goes off forty seconds later with realtime already off. Under the present lines, the NetProtectionChanged handler takes the lock, HandleMonitoring finds no protection on, StopTimer stops the timer, and the handler returns. The forty seconds of counts are not requested. Under the new lines, StopTimer also records that a refresh is owed, HandleMonitoring sees that refresh is enabled and the window is visible, and the handler makes one RefreshStatistics call after leaving the lock. The figures then include those forty seconds.

The simplest idea would be to call the client straight from StopTimer. That does not fit, because Disable stops the timer as well, and a caller who has just switched refreshing off should not trigger a service call. StopTimer also stands for the mechanical act of stopping, so it should only note that something is outstanding. Whether the refresh is made belongs in HandleMonitoring, which knows both the enabled flag and the protection state.

So I keep one boolean, _isFinalRefreshOwed. It becomes true only when StopTimer really stops a running timer, and StartTimer clears it once a new timer is running, since the ticks then take over. A first Enable with both protections off finds no running timer, so nothing is owed and no request goes out, exactly as now. Repeated change events while everything is off do not produce repeated refreshes either, because the flag is consumed the first time.

The hidden window needs a decision. The tick already refuses to refresh while the window is not visible, and the closing refresh should follow the same rule. If it were simply dropped, though, the gap would remain for anyone who changes protection while the window is hidden. Leaving the flag set solves most of that: the next change event or Enable that finds protections off and the window visible settles it.

I considered leaving the timer running until a visible tick could deliver the last refresh and then stopping it from inside the tick. That would react to the window showing without needing another event. But it means stopping the timer from its own callback while also taking the lock, and if Stop waits for a running callback, that can deadlock against a handler holding the same lock. I would have to check the timer's behaviour before relying on it, and the flag gives a useful result without that risk. The cost is that showing the window alone does not trigger the refresh.

The second example covers Disable. Suppose the timer is running, Disable is called, realtime and net protection go off, and Enable is called later with the window visible. Today Enable sets the flag, both status checks come back as something other than On, StopTimer finds nothing to stop, and the old figures stay. With the change, Disable's StopTimer leaves the refresh owed, the change events do nothing because refresh is disabled, and Enable makes one request. If a protection is on at that point, StartTimer runs instead and the owed refresh is dropped in favour of the ticks.

Next is where the call happens relative to the lock. Holding _sync across RefreshStatistics would be shorter to write, but it would make Disable and any other change event wait for a full statistics request. I prefer to claim the refresh under the lock and perform it after release. HandleMonitoring therefore returns a bool saying whether its caller has been handed the final refresh, and the two handlers and Enable act on it once their using block has ended.

Claiming means clearing the flag before the call is made, which keeps two overlapping handlers from both sending it. It also means a failure has to give the claim back. RunFinalRefresh catches, takes the lock again, sets the flag to true and rethrows. If a new timer has started in the meantime, the restored flag does no harm: HandleMonitoring does not claim while a protection is on, and the next stop would set the flag anyway.

Rethrowing has a consequence callers can notice. Enable and the change handlers now wait for the statistics request in this one situation, and an exception from it reaches them. I think that is right, since they already await the status queries and would pass on exceptions from those, and swallowing a failure silently would hide it. By that time the timer is stopped and the lock has been released, so the manager is in a consistent state whatever the caller does with the exception.

There are two small races I accept. Disable can slip in between the release of the lock and the request, so one refresh may still go out just after disabling; it was decided while refresh was enabled, and it is a single call. A tick that is already in flight when the timer stops may also overlap with the closing refresh. The client probably tolerates two requests close together, but that still has to be checked.

Nothing has to change for code that uses the manager: Enable keeps its signature, as do both HandleAsync methods, and the new members are private. The comment at the top of the file describes ticks as the way refreshes happen, so it should also mention the closing one. The summary on HandleMonitoring needs to explain the returned value, because forgetting to act on it would lose a claimed refresh.

Tests should pin down the main path first: enabled, timer running, window visible, both protections turning off, and exactly one RefreshStatistics call, with a second identical event adding none. Then the same with the window hidden, expecting no call until a later event finds it visible. Further cases are Disable making no call, Enable after Disable making one when protections are off and none directly when one is on, a first Enable with everything off staying quiet, and a throwing client whose exception surfaces and whose refresh is tried again on the next event.

@@ -3,7 +3,10 @@
  * the net protection client reports its status as On. Enable, Disable and the two
  * protection-change handlers each take the same async lock and then re-evaluate, so flag changes
  * and timer start or stop never interleave. Each status check asks the clients afresh. Each timer
- * tick asks the statistics client to refresh, but only while the app window is visible.
+ * tick asks the statistics client to refresh, but only while the app window is visible. When the
+ * timer stops because no protection is On any more, one final refresh picks up what was counted
+ * since the last tick. It is decided under the lock but sent after the lock is released, and it
+ * stays owed while the window is hidden or when it fails.
  */
 using System;
 using System.Threading;
@@ -39,6 +42,11 @@
     /// timer, so protection-change events alone cannot start refreshing.
     /// </summary>
     private bool _isEnabled;
+    /// <summary>
+    /// True from the moment a running timer is stopped until a final refresh is claimed or the
+    /// timer starts again. Read and written only while _sync is held.
+    /// </summary>
+    private bool _isFinalRefreshOwed;
 
     public ProtectionStatisticsRefreshManager(
         IRealtimeProtectionClient realtimeProtectionClient,
@@ -62,26 +70,44 @@
     /// </summary>
     public async Task HandleAsync(NetProtectionChanged message, CancellationToken cancellationToken)
     {
-        using (await _sync.LockAsync())
-        {
-            await HandleMonitoring();
+        bool isFinalRefreshClaimed;
+        using (await _sync.LockAsync())
+        {
+            isFinalRefreshClaimed = await HandleMonitoring();
+        }
+
+        if (isFinalRefreshClaimed)
+        {
+            await RunFinalRefresh();
         }
     }
 
     public async Task HandleAsync(RealtimeProtectionChanged message, CancellationToken cancellationToken)
     {
-        using (await _sync.LockAsync())
-        {
-            await HandleMonitoring();
+        bool isFinalRefreshClaimed;
+        using (await _sync.LockAsync())
+        {
+            isFinalRefreshClaimed = await HandleMonitoring();
+        }
+
+        if (isFinalRefreshClaimed)
+        {
+            await RunFinalRefresh();
         }
     }
 
     public async Task Enable()
     {
+        bool isFinalRefreshClaimed;
         using (await _sync.LockAsync())
         {
             _isEnabled = true;
-            await HandleMonitoring();
+            isFinalRefreshClaimed = await HandleMonitoring();
+        }
+
+        if (isFinalRefreshClaimed)
+        {
+            await RunFinalRefresh();
         }
     }
 
@@ -99,7 +125,11 @@
     /// starts the timer without asking the net client, while both off, or refresh being disabled,
     /// falls through to StopTimer.
     /// </summary>
-    private async Task HandleMonitoring()
+    /// <returns>
+    /// True when the caller has been handed the final refresh and must call RunFinalRefresh after
+    /// it has released the lock.
+    /// </returns>
+    private async Task<bool> HandleMonitoring()
     {
         if (_isEnabled)
         {
@@ -112,11 +142,50 @@
             if (isAnyProtectionOn)
             {
                 StartTimer();
-                return;
+                return false;
             }
         }
 
         StopTimer();
+        return TryClaimFinalRefresh();
+    }
+
+    /// <summary>
+    /// Must be called with _sync held. Clearing the flag here keeps two overlapping callers from
+    /// both sending the final refresh. While refresh is disabled or the window is hidden nothing is
+    /// claimed, and the refresh stays owed for a later evaluation.
+    /// </summary>
+    private bool TryClaimFinalRefresh()
+    {
+        if (!_isEnabled || !_isFinalRefreshOwed || !_appService.IsWindowVisible())
+        {
+            return false;
+        }
+
+        _isFinalRefreshOwed = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called without _sync held, so that Disable and further change events need not wait
+    /// for the statistics request. A failed refresh becomes owed again before the exception goes on
+    /// to the caller.
+    /// </summary>
+    private async Task RunFinalRefresh()
+    {
+        try
+        {
+            await _protectionStatisticsClient.RefreshStatistics();
+        }
+        catch
+        {
+            using (await _sync.LockAsync())
+            {
+                _isFinalRefreshOwed = true;
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -137,14 +206,20 @@
         if (!_refreshTimer.IsRunning)
         {
             _refreshTimer.Start(_options.ProtectionsRefreshInterval, Refresh, true);
-        }
-    }
-
+            _isFinalRefreshOwed = false;
+        }
+    }
+
+    /// <summary>
+    /// Only stopping a timer that was running leaves a final refresh owed; the refresh itself is
+    /// never sent from here, because Disable stops the timer too.
+    /// </summary>
     private void StopTimer()
     {
         if (_refreshTimer.IsRunning)
         {
             _refreshTimer.Stop();
+            _isFinalRefreshOwed = true;
         }
     }
 
